The include and exclude columns of the folders grid are labelled as regex, but nothing checks what is typed there. A wildcard such as *.tmp is accepted without a word, and a bad pattern in saved settings loads just as quietly.

Please have the grid point out patterns that are not valid regular expressions: while they are typed, after the cell is left, and when saved folders are loaded. The cell should say what is wrong, and HasErrorText should report it. A bad pattern must not trap the user in the cell. Blank patterns stay acceptable, and folder checks keep their present results.

The grid's validation handler looks at one column only. Its own comment says that only the folder column is validated, and the decisions that follow are all about a path: is it blank, is it in network format or rooted, does it clash with another row. The two pattern columns reach the same handler and leave it unexamined. Loading is equally silent: after a row is added it receives a tooltip and a Tag, and no one looks at the patterns it brought along.

That matters because a wrong pattern is an easy mistake. Someone used to file wildcards types *.tmp, which is not a regex, since the star has nothing to repeat. Today the cell takes it and shows no complaint. The configuration form reads the include and exclude cells back as plain strings for the folder's settings, so the mistake travels on and probably surfaces only where the pattern is finally used, far from the person who typed it.

The natural judge is the Regex constructor. It parses the pattern and throws ArgumentException when the syntax is wrong, with a message that explains the fault. I use that message as it is and put the column name in front. This avoids writing a second, inevitably different idea of what a regex is, and it needs no new resource string. The cost is that the wording comes from the framework, so a test should not compare it literally.

Next comes where the error lives. Folder errors go on the row's ErrorText, and the folder check clears that text every time it starts. If pattern errors shared the slot, leaving the folder cell would wipe them out. Putting them on the cell keeps the two apart, lets include and exclude be wrong independently, and shows the user which one is at fault. HasErrorText is already documented as stopping at the first row or cell with error text, so it picks these up with no work of its own, and the form already asks it.

I do not want a bad pattern to cancel the edit the way a bad folder does. A half-written regex is something people leave for a moment to look at another row, and holding the focus there is harsh. There is a visual reason too: the cell's error icon sits under the text box while the cell is being edited, so cancelling would keep the user in exactly the state where the explanation is hidden. Marking the cell and letting go makes the icon visible. It also means DataGridViewValidatingRes gains no new meaning, because the pattern check raises nothing; HasErrorText is the way to learn about it.

Order inside the handler is the subtle point. The handler hit-tests the cursor so that a click on the delete column gets through even when the folder cell being left is invalid. If the pattern check came after that, a user could type a bad pattern, click a delete button, answer No to the confirmation, and keep an unmarked bad value. Merely resting the pointer over that column while pressing Tab would have the same effect. Since the pattern check never cancels, it can safely run before the hit test, and the delete click remains unobstructed.

While the box is open the icon cannot help, so I also want a live signal. Turning the text red as soon as it stops parsing is enough, and returning it to the cell's inherited colour when it parses again completes it. It will go red in the middle of typing a group, for example after an opening parenthesis, which is honest: at that moment the pattern is not valid. The full message waits until the cell is left.

That signal needs care because the grid reuses one text box for its text columns. The TextChanged handler therefore has to be removed each time an editor is shown and attached again only for a pattern column, otherwise it would pile up or follow the box to the folder column. The box's text is also set before the showing event is raised for the next cell, so the handler checks the current column itself. A saved bad pattern should be red from the first moment, before any key is pressed; for that I set the colour on the event's CellStyle, because the grid applies that style to the editor after the event and would overwrite a colour set directly on the control.

Take *.tmp typed into the include column. Under the present lines the handler falls past the folder condition, the cell's ErrorText is not touched, and the value is stored. Under the new lines the text is red while it is being typed, and on leaving, the cell's ErrorText starts with "Include (regex): " followed by the parser's explanation. The value is still stored and the focus moves on. Correcting it to .*\.tmp turns the text back to its usual colour, and leaving the cell sets ErrorText to an empty string.

Loaded rows get the same check, run once for each of the two patterns after the row has been added. A saved exclude pattern of [a-z, with its set never closed, then appears with its cell marked and its text unchanged. The consequence is deliberate and visible: HasErrorText can be true right after LoadRows, so the form will probably refuse to go on until that pattern is mended. The check handles the parser's ArgumentException itself, so a bad pattern does not end loading through the method's own error path. I leave the folder paths of loaded rows alone, because comparing them can involve IO, which is a different cost from parsing a string.

With a second kind of check arriving, I want the handler to read as a dispatcher. At present the folder rules sit in nested else branches, each setting Cancel and ErrorText for itself. I move those decisions into a method that returns a message or an empty string, the same contract the pattern check uses, and let the handler set Cancel and ErrorText once. The order of the rules stays: blank first, then path format, then conflicts with other rows.

The folder results can be compared directly. For a blank path the present lines set Cancel to true and the row's text to FolderCanNotBeEmpty; the new lines get that same string back, find its length above zero, and do the same two things. For a network path that conflicts with nothing, the search reports Success as false, the message is empty, and neither Cancel nor ErrorText is set. The call stays inside the existing try, so an exception from a path check still leaves Cancel unset and reaches the same finally block.

Blank and whitespace-only patterns are accepted before the parser is asked, which also covers a null from saved settings. This is important for ordinary rows, where most people probably fill in neither column, and for the placeholder row, whose empty pattern cells must never count as errors. Deleting a row with a bad pattern needs nothing extra, because the message belongs to the cell and goes away with it.

Tests should pin down the following: a bad include or exclude pattern marks its own cell, leaves the row's ErrorText alone and does not cancel; correcting it clears the mark; blank patterns are never marked; LoadRows with one bad pattern loads every enabled folder and makes HasErrorText true. Leaving a pattern cell with the pointer over the delete column deserves its own case. The folder rules should be run through their blank, format and conflict inputs to confirm that Cancel and the messages have not moved. The red text is worth a check by hand, including a move from a bad pattern straight to the folder cell.

@@ -4,8 +4,9 @@
  * button. Init builds the columns and wires the click, default-value and validation handlers, and
  * LoadRows fills rows from FolderSettings in the same column order. Edits to the folder cell are
  * checked for emptiness, path format and overlap with other rows, and each result is announced
- * through DataGridViewValidatingRes. HasErrorText lets the owner tell whether any row or cell
- * still carries an error.
+ * through DataGridViewValidatingRes. Include and exclude patterns are checked for regex syntax
+ * when they are loaded, typed and left; a bad one marks its own cell and does not hold the focus.
+ * HasErrorText lets the owner tell whether any row or cell still carries an error.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,7 @@
 using Talvezo.DotNet.Utils;
 using Talvezo.DotNet.WinUtils.IO;
 using System.Drawing;
+using System.Text.RegularExpressions;
 
 namespace FileSyncAgent
 {
@@ -42,6 +44,11 @@
         public static string HEADER_EXCLUDE = "Exclude (regex)";
         public static string HEADER_STATUS = "Status";
         public static string HEADER_DELETE = "Delete";
+
+        /// <summary>
+        /// Text color of the cell editor while the pattern in it is not a valid regex.
+        /// </summary>
+        private static readonly Color PatternErrorColor = Color.Red;
 
         /// <summary>
         /// The order of the Add calls fixes the column positions that LoadRows depends on, because
@@ -63,6 +70,7 @@
             CellClick += foldersDataGrid_CellClick;
             DefaultValuesNeeded += foldersDataGrid_DefaultValuesNeeded;
             CellValidating += foldersDataGrid_CellValidating;
+            EditingControlShowing += foldersDataGrid_EditingControlShowing;
         }
 
         /// <summary>
@@ -136,6 +144,89 @@
         }
 
         /// <summary>
+        /// The include and exclude columns are the ones whose text must parse as a regex.
+        /// </summary>
+        private bool IsPatternColumn(int columnIndex)
+        {
+            return columnIndex == Columns[HEADER_INCLUDE].Index ||
+                   columnIndex == Columns[HEADER_EXCLUDE].Index;
+        }
+
+        /// <summary>
+        /// Returns the parser's message for a pattern that is not a valid regex, or an empty string
+        /// when the pattern is blank or parses.
+        /// </summary>
+        private static string GetPatternError(string pattern)
+        {
+            if (pattern.IsNullOrWhiteSpace())
+                return string.Empty;
+
+            try
+            {
+                // Only the syntax is of interest, so the instance is not kept.
+                new Regex(pattern);
+                return string.Empty;
+            }
+            catch (ArgumentException e)
+            {
+                return e.Message;
+            }
+        }
+
+        /// <summary>
+        /// Marks the cell when the pattern is not a valid regex, and clears the mark otherwise. The
+        /// error is kept on the cell, because the row error belongs to the folder check.
+        /// </summary>
+        private static void CheckPatternCell(DataGridViewCell cell, string pattern)
+        {
+            var error = GetPatternError(pattern);
+
+            cell.ErrorText = error.Length > 0
+                ? string.Format("{0}: {1}", cell.OwningColumn.Name, error)
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// The editor covers the error icon of its cell, so a bad pattern is shown by the text color
+        /// for as long as the cell is being edited.
+        /// </summary>
+        private void foldersDataGrid_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
+        {
+            var editor = e.Control as TextBox;
+
+            if (editor == null)
+                return;
+
+            // The grid reuses one text box for its text columns. Removing the handler first keeps
+            // it off the folder column and from being attached twice.
+            editor.TextChanged -= patternEditor_TextChanged;
+
+            if (CurrentCell == null || !IsPatternColumn(CurrentCell.ColumnIndex))
+                return;
+
+            editor.TextChanged += patternEditor_TextChanged;
+
+            // The grid applies this style to the editor after the event, so the color is set here
+            // and not on the editor itself.
+            if (GetPatternError(editor.Text).Length > 0)
+                e.CellStyle.ForeColor = PatternErrorColor;
+        }
+
+        private void patternEditor_TextChanged(object sender, EventArgs e)
+        {
+            // The text is also set when the box moves on to another column, before
+            // EditingControlShowing is raised for that column.
+            if (CurrentCell == null || !IsPatternColumn(CurrentCell.ColumnIndex))
+                return;
+
+            var editor = (TextBox)sender;
+
+            editor.ForeColor = GetPatternError(editor.Text).Length > 0
+                ? PatternErrorColor
+                : CurrentCell.InheritedStyle.ForeColor;
+        }
+
+        /// <summary>
         /// Stops at the first row or cell whose error text is not empty; an empty grid returns
         /// false.
         /// </summary>
@@ -172,7 +263,8 @@
         /// <summary>
         /// Disabled folders are skipped. Each row's Tag keeps the folder's Id, and its status
         /// starts as not checked. An exception is logged and ends loading, and rows already added
-        /// stay in place.
+        /// stay in place. A saved pattern that is not a valid regex is loaded unchanged and its cell
+        /// is marked with the error.
         /// </summary>
         public void LoadRows(IEnumerable<FolderSettings> folders)
         {
@@ -197,6 +289,9 @@
 
                     Rows[added].Cells[HEADER_STATUS].ToolTipText = Properties.Resources.FolderNotChecked;
                     Rows[added].Tag                     = f.Id;
+
+                    CheckPatternCell(Rows[added].Cells[HEADER_INCLUDE], f.IncludeRegEx);
+                    CheckPatternCell(Rows[added].Cells[HEADER_EXCLUDE], f.ExcludeRegEx);
                 }
             }
             catch (Exception e)
@@ -208,10 +303,15 @@
         /// <summary>
         /// Hit-testing the current cursor position lets a click on the delete column pass even
         /// while the folder cell being left holds an invalid value, so such a row can still be
-        /// deleted.
+        /// deleted. Pattern cells are checked before that and never cancel the edit.
         /// </summary>
         private void foldersDataGrid_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
+            // This comes before the delete column is considered; otherwise a click on a delete
+            // button that is then answered with No would leave a bad pattern unmarked.
+            if (IsPatternColumn(e.ColumnIndex))
+                CheckPatternCell(Rows[e.RowIndex].Cells[e.ColumnIndex], e.FormattedValue.ToStringOrNull());
+
             // Get the cursor position.
             Point cursorPosition = this.PointToClient(Cursor.Position);
 
@@ -227,8 +327,8 @@
                 }
             }
 
-            // Only the folder column is validated. Its row error is cleared first, so a corrected
-            // value removes the old message.
+            // Only the folder column can cancel the edit. Its row error is cleared first, so a
+            // corrected value removes the old message.
             if (e.ColumnIndex == this.Columns[FoldersDataGridView.HEADER_FOLDER].Index)
             {
                 Rows[e.RowIndex].ErrorText = "";
@@ -240,34 +340,13 @@
 
                 try
                 {
-                    var path = e.FormattedValue.ToStringOrNull();
-
-                    if (path.IsNullOrWhiteSpace())
+                    var error = GetFolderError(e.FormattedValue.ToStringOrNull(), e.RowIndex);
+
+                    if (error.Length > 0)
                     {
                         // Setting e.Cancel keeps the focus in the cell until the value is changed.
                         e.Cancel = true;
-                        Rows[e.RowIndex].ErrorText = Properties.Resources.FolderCanNotBeEmpty;
-                    }
-                    else
-                    {
-                        // Unix has no UNC paths; there a folder is given by its full path.
-                        if (!NetUtils.IsPathInNetworkFormat(path) && !(System.IO.Path.DirectorySeparatorChar == '/' && System.IO.Path.IsPathRooted(path)))
-                        {
-                            e.Cancel = true;
-                            Rows[e.RowIndex].ErrorText = Properties.Resources.FolderMustBeUNCPath;
-                        }
-                        else
-                        {
-                            // A conflict with another row also cancels the edit; the search
-                            // compares only against the values already stored in the other rows.
-                            var res = SearchForInvalidDirs(path, e.RowIndex);
-
-                            if (res.Success)
-                            {
-                                e.Cancel = true;
-                                Rows[e.RowIndex].ErrorText = res.FormattedError;
-                            }
-                        }
+                        Rows[e.RowIndex].ErrorText = error;
                     }
                 }
                 finally
@@ -277,6 +356,26 @@
                     DataGridViewValidatingRes?.Invoke(this, !e.Cancel);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the message for a folder that can not be accepted in the given row, or an empty
+        /// string when the folder is fine.
+        /// </summary>
+        private string GetFolderError(string path, int rowIndex)
+        {
+            if (path.IsNullOrWhiteSpace())
+                return Properties.Resources.FolderCanNotBeEmpty;
+
+            // Unix has no UNC paths; there a folder is given by its full path.
+            if (!NetUtils.IsPathInNetworkFormat(path) && !(System.IO.Path.DirectorySeparatorChar == '/' && System.IO.Path.IsPathRooted(path)))
+                return Properties.Resources.FolderMustBeUNCPath;
+
+            // A conflict with another row is an error too; the search compares only against the
+            // values already stored in the other rows.
+            var res = SearchForInvalidDirs(path, rowIndex);
+
+            return res.Success ? res.FormattedError : string.Empty;
         }
 
         // Returns the formatted error. Or empty if no error.
